An industry records an optional default thickness and an optional PhysRequestPrice, but it offers no way to ask which figure applies to a given request. Every caller has to combine the request's own value with the industry's, and it is easy to treat 0 as missing or a missing value as 0. An industry should answer this itself for both thickness and price. The request's own figure wins whenever there is one, including 0. Otherwise the industry's figure applies, and if neither exists the answer stays empty. Asking must not alter the industry, and the stored values must keep working as they do now.

The industry carries two optional figures, PhysRequestPrice as a decimal? and DefaultThickness as a double?. The comments on their fields are careful about what null means: no price recorded is distinct from 0, and a missing thickness is not to be confused with a thickness of 0. The properties, however, only hand the raw value out and take it in through SetValuePersistent. Nothing says how the figure combines with one that a request brings along.

That leaves the rule to whoever reads the property. A name like DefaultThickness promises that the value steps in when nothing more specific exists, but the stepping in has to be written again at each place that needs it. The likely slips are a test such as "greater than zero" in place of a null test, or a null turned into 0 too early. Either one loses the distinction the nullable types are there to keep. I infer this risk from the shape of the class; I know of no particular caller that gets it wrong.

I want the industry to own the rule, so I add two methods, ResolveThickness and ResolvePhysRequestPrice. Each takes the request's own figure as a nullable value and returns a nullable value. The body is a single null-coalescing expression: the argument if it has a value, otherwise the property. Null is the only thing that falls through, which is exactly the meaning the field comments already give it.

Take an industry with DefaultThickness 2.5. Today a caller can only read 2.5 and must decide alone what to do with it. With the new method, ResolveThickness(null) gives 2.5, ResolveThickness(4.0) gives 4.0, and ResolveThickness(0) gives 0, because 0 is a given thickness. A hand-written check for a positive value would have replaced that 0 with 2.5.

The price works the same way. With PhysRequestPrice at 12.50, ResolvePhysRequestPrice(null) gives 12.50 and ResolvePhysRequestPrice(0m) gives 0, so a request that is free of charge stays free. With PhysRequestPrice at null, ResolvePhysRequestPrice(null) gives null and not 0. The caller can then tell that no price is known, which matters more for money than for most values. Turning that null into a number here would undo what the field comment says about the price.

I considered changing the getters so that they return a substitute when nothing is recorded. That would be wrong: the getter is how the stored value is read, and a reader could no longer see that it is missing. I also considered computed properties, but the rule needs the request's figure as input, and the properties here carry a ModelProperty attribute with an alias, which probably drives mapping or serialization. Methods keep clear of that question. They have no alias and add nothing that looks like another stored value.

Both methods only read. They do not go through SetValuePersistent, so asking for the applicable figure cannot mark the industry as changed or write the request's figure into it. That is worth stating in the header comment, because the sentence before it says that all five values are stored through SetValuePersistent, and someone could otherwise wonder whether resolving a value stores it.

There are a few edges I leave alone on purpose. A negative figure or a NaN thickness counts as given and is returned as it stands, since the setters accept such values without complaint and a fallback method is the wrong place to start judging them. The status flag plays no part either: whether an inactive industry may serve a request is a separate decision, and mixing it in would make a null answer ambiguous. Callers with a plain double or decimal can pass it directly, because it converts implicitly to the nullable type.

Existing users are unaffected. The link class Industry_SubIndustry keeps a reference to an Industry and receives one through SetIndustry, and neither depends on anything that changes here. The two properties keep their names, types, aliases and accessor bodies; they only gain a summary that points to the matching method. I extend the field comments in the same way, so that a reader who meets the remark about null and 0 also learns where that distinction is applied.

A test should pin down four cases for each method: own figure present, own figure 0 with a non-zero industry figure, own figure null with an industry figure, and both null. The second and fourth are the important ones, as they fail as soon as somebody replaces the null test with a comparison or adds a final fallback to 0. One more check should read PhysRequestPrice and DefaultThickness after resolving with a different own figure and confirm that both still hold what was set before.

@@ -3,6 +3,8 @@
  * PhysRequestPrice and an optional default thickness. It also holds the link rows that attach
  * sub-industries. All five values are stored through SetValuePersistent, and the sub-industry link
  * collection is built on first read.
+ * The price and the thickness also serve as the fallback for a request that brings no figure of its
+ * own. The Resolve methods apply that rule and only read, so they never change the industry.
  */
 using Selratia.Domain.Abstractions.Tracking;
 using System;
@@ -21,11 +23,12 @@
         private int? translationCode;
         /// <summary>
         /// Decimal keeps the price as an exact base-10 value. Null means no price is recorded,
-        /// which is distinct from 0.
+        /// which is distinct from 0. <see cref="ResolvePhysRequestPrice" /> keeps the two apart.
         /// </summary>
         private decimal? physRequestPrice;
         /// <summary>
         /// Nullable, so a missing thickness is not confused with a thickness of 0.
+        /// <see cref="ResolveThickness" /> relies on that difference.
         /// </summary>
         private double? defaultThickness;
 
@@ -60,6 +63,10 @@
             set { SetValuePersistent(ref translationCode, value); }
         }
 
+        /// <summary>
+        ///     Gets or sets the price recorded for the industry, null when there is none. Use
+        ///     <see cref="ResolvePhysRequestPrice" /> for the price that applies to a request.
+        /// </summary>
         [Domain.Abstractions.ModelProperty(PropertyAlias = "PhRePr")]
         public decimal? PhysRequestPrice
         {
@@ -67,6 +74,10 @@
             set { SetValuePersistent(ref physRequestPrice, value); }
         }
 
+        /// <summary>
+        ///     Gets or sets the thickness recorded for the industry, null when there is none. Use
+        ///     <see cref="ResolveThickness" /> for the thickness that applies to a request.
+        /// </summary>
         [Domain.Abstractions.ModelProperty(PropertyAlias = "DeTh")]
         public double? DefaultThickness
         {
@@ -89,6 +100,42 @@
 
         #endregion ModelProperties
 
+        #region Request fallbacks
+
+        /// <summary>
+        ///     Gets the price that applies to a request: the request's own price when it has one,
+        ///     otherwise <see cref="PhysRequestPrice" />.
+        /// </summary>
+        /// <param name="requestPrice">
+        ///     The price given with the request, or null when none was given. 0 counts as given.
+        /// </param>
+        /// <returns>
+        ///     The price to use, or null when neither the request nor the industry has one.
+        /// </returns>
+        public decimal? ResolvePhysRequestPrice(decimal? requestPrice)
+        {
+            // No final fallback to 0: an unknown price must not look like a free request.
+            return requestPrice ?? PhysRequestPrice;
+        }
+
+        /// <summary>
+        ///     Gets the thickness that applies to a request: the request's own thickness when it has
+        ///     one, otherwise <see cref="DefaultThickness" />.
+        /// </summary>
+        /// <param name="requestThickness">
+        ///     The thickness given with the request, or null when none was given. 0 counts as given.
+        /// </param>
+        /// <returns>
+        ///     The thickness to use, or null when neither the request nor the industry has one.
+        /// </returns>
+        public double? ResolveThickness(double? requestThickness)
+        {
+            // Only null falls through to the industry, so a given thickness of 0 is kept.
+            return requestThickness ?? DefaultThickness;
+        }
+
+        #endregion Request fallbacks
+
         #region Constructors
 
         public Industry()
